Every write through the PlayerPrefs helper forces its own disk write, so code that stores many values in a row, such as a settings screen or a save routine, pays for a disk write on every single value. There is no way to group several writes and commit them once. Deletions behave the other way: they never reach disk until Unity's next save, so a removed key can come back after a crash. I want a way to group writes so they are committed together, plus a way to force an immediate write. Outside a group, deletions should persist immediately, just as sets do.

The helper's job is to be the single doorway to PlayerPrefs for the game. Right now each of SaveStrDataByKey, SaveIntDataByKey and SaveFloatDataByKey follows its PlayerPrefs.Set* call with PlayerPrefs.Save(). SetData goes through SaveStrDataByKey, so it gets the same treatment. The comment inside SaveStrDataByKey already points at the cost: every Save* method writes to disk on each call, so a run of sets pays that cost each time. On desktop platforms that means rewriting the preferences file or registry entries. On mobile it means a synchronous flush of the whole preferences store, and that can cause a visible hitch when a screen saves a dozen values.

The delete side is inconsistent in the opposite direction. DeleteData and DeleteAllData call PlayerPrefs.DeleteKey and PlayerPrefs.DeleteAll with no Save, and their comments say so. A caller who resets progress and then crashes before Unity's own save finds the old values again on the next launch. A caller who sets a value gets durability at once. A helper that is meant to hide PlayerPrefs should not make durability depend on which operation was used.

I want both problems fixed by one mechanism. Every mutating method ends with a call to a small private routine that decides whether to write now or later. Outside a batch it calls PlayerPrefs.Save() right away. That keeps the three Save* methods behaving exactly as they do today and makes the two delete methods durable. Inside a batch it only sets a pending flag, and the outermost end of the batch performs a single PlayerPrefs.Save() if anything was written. The class is static, so the batch state is two static fields: a nesting depth and the pending flag.

Nesting matters. A save routine for the whole game might open a batch and call a settings module that opens its own batch. If the inner end wrote to disk, the outer batch would lose its point. So BeginBatch increments the depth, EndBatch decrements it, and only a return to zero with the pending flag set triggers the write. If nothing was written inside the batch, EndBatch writes nothing, so an empty batch costs nothing.

I considered a simpler boolean switch that turns auto-save off and on. It breaks as soon as two pieces of code use it, because the inner caller switches auto-save back on under the outer one. I also considered dropping the per-call Save and telling callers to flush by hand. That would silently change durability for every existing caller of SaveIntDataByKey and friends. The depth counter keeps the default path identical and makes batching opt-in.

Pairing BeginBatch with EndBatch by hand is easy to get wrong when an exception escapes between them. So there is also a Batch() method that begins a batch and returns an IDisposable. A using statement then closes the batch even if the body throws. That IDisposable needs `using System;` at the top of the file. The scope object remembers whether it has been disposed, so disposing it twice ends the batch only once instead of unbalancing the counter. A bare EndBatch with no open batch throws InvalidOperationException. A silent return there would hide a real pairing bug, and letting the depth go negative would disable batching for the rest of the session.

There also needs to be a way to force a write while still inside a batch. A long batch might want to commit progress at a checkpoint. A public Flush calls PlayerPrefs.Save() immediately and clears the pending flag, so the later EndBatch does not write the same state again. A read-only IsBatching property lets code that runs in both contexts ask whether its writes are being deferred.

The edges are these. SetData serializes through SerializeObject and then goes through SaveStrDataByKey, so it joins a batch automatically with no change of its own. Reads need no change. PlayerPrefs holds pending values in memory, so GetIntDateByKey, GetStrDateByKey and GetData see a value written inside a batch before the batch ends. A batch that is never closed leaves the pending write to Unity's own save on quit, which is probably the same exposure deletions have today. The stored format does not change at all, because batching only changes when Save is called, never what is stored. The URL-escaped JSON that GetData unescapes stays exactly as it is.

Here are two concrete examples. Ten consecutive calls to SaveIntDataByKey with different keys produce ten PlayerPrefs.Save() calls today, and they still do outside a batch. Wrapped in using (QIOHelper.Batch()), they produce zero Save calls during the loop and exactly one when the scope is disposed. Today, QIOHelper.DeleteData("i") calls DeleteKey and no Save. Afterwards, outside a batch, it calls DeleteKey and then Save once. Inside a batch it just marks the pending flag. In both cases GetIntDateByKey("i", 5) returns 5 right after the delete, exactly as today, because the in-memory store is what answers reads.

The existing tests keep working as written. They set and read back an int, a float and a string, check defaults for missing keys, round-trip a ScoreRecord whose name contains quotes, and then call DeleteData and DeleteAllData. None of them open a batch, so every set still saves immediately and every read returns what it did before. The only difference a caller can observe is that the two delete methods now also write to disk. The task asks for that explicitly, and the comments on those methods have to say so.

Several comments become false and must be mended. The one in SaveStrDataByKey about every Save* writing on each call must now say that this happens outside a batch and is deferred inside one. The comment in DeleteData saying it does not call PlayerPrefs.Save must be replaced, and so must the one in DeleteAllData saying "like DeleteData, this does not call PlayerPrefs.Save". The new members get the same Chinese summary-style doc comments as the rest of the file, and they sit in their own section before the helper section, separated by the same dashed banner style.

Tests for the new behaviour should pin down several things. Values written inside a batch are readable before the batch ends. A nested batch does not commit at its inner end. An empty batch causes no write. Disposing the scope twice leaves IsBatching false rather than throwing or going negative. A lone EndBatch throws InvalidOperationException. Flush inside a batch clears the pending state, so the outer EndBatch has nothing left to do.

Thread safety is unchanged. PlayerPrefs may only be used from the main thread anyway, so the depth counter needs no locking. That is the same assumption the rest of the file already makes.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 using UnityEngine;
 /// <summary>
@@ -57,75 +58,136 @@
     public static void SaveStrDataByKey(string _Key, string _Value)
     {
         PlayerPrefs.SetString(_Key, _Value);
-        // Every Save* method writes to disk on each call, so many sets in a row pay that cost each
-        // time.
+        // Outside a batch every Save* method writes to disk at once; inside one the write waits
+        // for the outermost EndBatch, so many sets in a row pay that cost only once.
+        CommitOrDefer();
+    }
+    /// <summary>
+    ///  通过PlayerPrefs 本地存储 Int 类型数据
+    /// </summary>
+    /// <param name="_Key"></param>
+    /// <param name="_DefaultValue"></param>
+    /// <returns></returns>
+
+    public static int GetIntDateByKey(string _Key, int _DefaultValue)
+    {
+        return PlayerPrefs.GetInt(_Key, _DefaultValue);
+    }
+    /// <summary>
+    /// 通过PlayerPrefss 保存Int类型数据
+    /// </summary>
+    /// <param name="_Key"></param>
+    /// <param name="_Value"></param>
+
+    public static void SaveIntDataByKey(string _Key, int _Value)
+    {
+        PlayerPrefs.SetInt(_Key, _Value);
+        CommitOrDefer();
+    }
+    /// <summary>
+    ///  通过PlayerPrefs 本地存储 float 类型数据
+    /// </summary>
+    /// <param name="_Key"></param>
+    /// <param name="_DefaultValue"></param>
+    /// <returns></returns>
+
+    public static float GetFloatDateByKey(string _Key, float _DefaultValue)
+    {
+        return PlayerPrefs.GetFloat(_Key, _DefaultValue);
+    }
+
+    /// <summary>
+    /// 通过PlayerPrefss 保存float类型数据
+    /// </summary>
+    /// <param name="_Key"></param>
+    /// <param name="_Value"></param>
+
+    public static void SaveFloatDataByKey(string _Key, float _Value)
+    {
+        PlayerPrefs.SetFloat(_Key, _Value);
+        CommitOrDefer();
+    }
+    /// <summary>
+    /// 删除数据
+    /// </summary>
+    /// <param name="_Key"></param>
+
+    public static void DeleteData(string _Key)
+    {
+        // Like the Save* methods, the removal reaches disk at once outside a batch and at the
+        // outermost EndBatch inside one.
+        PlayerPrefs.DeleteKey(_Key);
+        CommitOrDefer();
+    }
+
+    /// <summary>
+    /// 清空所有数据
+    /// </summary>
+
+    public static void DeleteAllData()
+    {
+        // Like DeleteData, this is written to disk at once outside a batch.
+        PlayerPrefs.DeleteAll();
+        CommitOrDefer();
+    }
+
+    //------------------------批量写入---------------------------
+
+    // Nesting depth of open batches; while above zero, writes stay in memory.
+    private static int s_BatchDepth = 0;
+    // Set when something was written inside a batch and the disk write still has to follow.
+    private static bool s_PendingSave = false;
+
+    /// <summary>
+    /// 是否处于批量写入中
+    /// </summary>
+    public static bool IsBatching
+    {
+        get { return s_BatchDepth > 0; }
+    }
+
+    /// <summary>
+    /// 开始批量写入:在最外层EndBatch之前,所有写入和删除只保存在内存中
+    /// </summary>
+    public static void BeginBatch()
+    {
+        s_BatchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量写入:最外层结束时,如有改动则统一写入磁盘一次
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (s_BatchDepth == 0)
+        {
+            throw new InvalidOperationException("QIOHelper.EndBatch called without a matching BeginBatch.");
+        }
+        s_BatchDepth--;
+        if (s_BatchDepth == 0 && s_PendingSave)
+        {
+            s_PendingSave = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 用using包裹的批量写入,离开作用域时自动调用EndBatch
+    /// </summary>
+    /// <returns></returns>
+    public static IDisposable Batch()
+    {
+        BeginBatch();
+        return new BatchScope();
+    }
+
+    /// <summary>
+    /// 立即把内存中的改动写入磁盘,批量写入中同样生效
+    /// </summary>
+    public static void Flush()
+    {
+        s_PendingSave = false;
         PlayerPrefs.Save();
-    }
-    /// <summary>
-    ///  通过PlayerPrefs 本地存储 Int 类型数据
-    /// </summary>
-    /// <param name="_Key"></param>
-    /// <param name="_DefaultValue"></param>
-    /// <returns></returns>
-
-    public static int GetIntDateByKey(string _Key, int _DefaultValue)
-    {
-        return PlayerPrefs.GetInt(_Key, _DefaultValue);
-    }
-    /// <summary>
-    /// 通过PlayerPrefss 保存Int类型数据
-    /// </summary>
-    /// <param name="_Key"></param>
-    /// <param name="_Value"></param>
-
-    public static void SaveIntDataByKey(string _Key, int _Value)
-    {
-        PlayerPrefs.SetInt(_Key, _Value);
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    ///  通过PlayerPrefs 本地存储 float 类型数据
-    /// </summary>
-    /// <param name="_Key"></param>
-    /// <param name="_DefaultValue"></param>
-    /// <returns></returns>
-
-    public static float GetFloatDateByKey(string _Key, float _DefaultValue)
-    {
-        return PlayerPrefs.GetFloat(_Key, _DefaultValue);
-    }
-
-    /// <summary>
-    /// 通过PlayerPrefss 保存float类型数据
-    /// </summary>
-    /// <param name="_Key"></param>
-    /// <param name="_Value"></param>
-
-    public static void SaveFloatDataByKey(string _Key, float _Value)
-    {
-        PlayerPrefs.SetFloat(_Key, _Value);
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// 删除数据
-    /// </summary>
-    /// <param name="_Key"></param>
-
-    public static void DeleteData(string _Key)
-    {
-        // Unlike the Save* methods this does not call PlayerPrefs.Save, so the removal reaches
-        // disk at Unity's next save.
-        PlayerPrefs.DeleteKey(_Key);
-    }
-
-    /// <summary>
-    /// 清空所有数据
-    /// </summary>
-
-    public static void DeleteAllData()
-    {
-        // Like DeleteData, this does not call PlayerPrefs.Save.
-        PlayerPrefs.DeleteAll();
     }
 
     //------------------------辅助方法---------------------------
@@ -148,4 +210,31 @@
         T obj = JsonMapper.ToObject<T>(WWW.UnEscapeURL(pString));
         return obj;
     }
+
+    // 写入或删除之后调用:批量写入中只做标记,否则立即写入磁盘
+    private static void CommitOrDefer()
+    {
+        if (s_BatchDepth > 0)
+        {
+            s_PendingSave = true;
+            return;
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Batch() 返回的作用域对象,重复Dispose只结束一次批量写入
+    private sealed class BatchScope : IDisposable
+    {
+        private bool m_Disposed = false;
+
+        public void Dispose()
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+            m_Disposed = true;
+            EndBatch();
+        }
+    }
 }
